An inventory row whose goods have no tags still shows the tag caption with nothing after it, and blank tag entries leave stray gaps between the real ones. Show only meaningful tags, and leave the tag line out when there are none, so the list reads cleanly.

The tag text is built by appending every item of `data.Tag` plus a space to `labelTag`. The only guard is for a null `Tag`, and an individual entry is never checked. The horizontal row that holds the "商品标签:" caption has no visibility condition, so it is laid out whatever the loop produces. With a null or empty `Tag` the user sees a caption pointing at nothing, and with only blank entries the label holds just whitespace, which looks the same.

With entries "新品", "" and "热卖", the present loop gives "新品", two spaces, "热卖" and a trailing space, because the empty entry still contributes its separator. Skipping blank entries gives "新品 热卖 " with a single space between the two. With a lone " " entry, the text today is two spaces beside the caption; afterwards nothing is appended and the row is hidden. A row with ordinary tags keeps exactly the text it has now, trailing space included, and I do not trim inside an entry, since that would alter real tag text for no need.

I record in a local flag whether any tag was appended and bind the row's `IsVisible` to it. Checking `data.Tag` for null at the row would miss the empty and all-blank cases, and hiding only `labelTag` would leave the caption behind, which is the visible flaw. A placeholder such as a dash would put new wording in the list that nothing here calls for. An invisible child takes no space in a `StackLayout`, so no gap remains where the line was. The comment about the caption moves up to the row, where it can also explain the hiding.

`View_InventoryManage` constructs this view from the data object alone, and the constructor keeps that shape. Whether the list there relies on every row having equal height still has to be checked, though the tag line is probably not what decides it. A test should pin down a null, an empty and an all-blank `Tag` hiding the row, and a mixed list keeping its real tags in order with the row visible.

@@ -55,12 +55,19 @@
 
             #region Label - Tag
 
-            // Tags are joined with a trailing space after each one; a null Tag leaves the label
-            // empty.
+            // Tags are joined with a trailing space after each one, and blank entries are skipped.
+            // hasTag stays false when Tag is null or holds nothing worth showing.
             var labelTag = new Label { FontSize = 0.4 * Globe.Rem, TextColor = Color.Gray };
+            var hasTag = false;
             if (data.Tag != null)
                 foreach (string item in data.Tag)
+                {
+                    if (string.IsNullOrWhiteSpace(item))
+                        continue;
+
                     labelTag.Text += item + " ";
+                    hasTag = true;
+                }
             #endregion
 
             #region StackLayout - Content
@@ -88,13 +95,15 @@
                             },
                             new StackLayout
                             {
+                                // The caption is fixed text, while the tag values come from
+                                // labelTag. Without any tag the whole row is hidden, so the
+                                // caption never stands alone.
+                                IsVisible = hasTag,
                                 Orientation = StackOrientation.Horizontal,
                                 Children =
                                 {
                                     new Label
                                     {
-                                        // The captions are fixed text, while the tag values come
-                                        // from labelTag.
                                         Text = "商品标签:",
                                         FontSize = 0.4*Globe.Rem,
                                         TextColor = Color.Gray
